The add-in's settings live as static fields that keep whatever the last dialog or run left in them. The only place their starting values exist is the field initialisers, so nothing can put them back short of reloading the add-in. A user who has narrowed the angle range, changed the cut section or picked a path carries all of that into the next, unrelated job. I want a way to return the dialog settings to their first-load values, either one tab at a time or all at once. Document units, the open layer, window position and the fixed tolerances must stay as they are.

Params is a static holder for every value the dialog edits. The fields are grouped by the tab they belong to: first tab geometry, a global block, depths and stepovers on the second tab, angles and the section on the third, the chosen path on the fourth, and tool and output options on the fifth. Each field gets its starting value from an initialiser, and that is the only place in the program that records what the defaults are. The class summary says a value "stays in place for the next until it is changed or reset", but the class offers nothing that resets anything.

The settings outlive a single run. The UI writes straight into them, for example Params.accuracy, Params.cutSection, Params.createCode and Params.formYpos, and the engrave code reads them back. So once someone sets toAngle to 180, cutSection to 1 or picks a circle as pathToFollow, those values are still there the next time the dialog opens. That is the intended persistence, but there is no way out of it. The restoreDefaults flag suggests the need has been felt already. A flag on its own cannot restore anything, though, because the values it would restore are held only in the initialisers, which run once.

I want the defaults to be callable, and grouped the same way the fields are. Placing a small reset method directly under each tab's block keeps the restored values next to the initialisers they copy. Anyone who changes a default then sees, a few lines down, the second place it has to change. A single ResetToDefaults at the end calls the six group methods in file order. A caller that wants a clean slate has one call to make. A caller that only wants to clear, say, the path selection can call the fourth tab's method on its own.

I considered the tidier single-source option instead. That means stripping every initialiser and having a static constructor call ResetToDefaults. It would touch close to forty field declarations. The defaults would no longer be visible at the declaration, which is where anyone reading the class looks for them. It would also move comments such as "// MPF file" or "// 0=Ball, 1=Flat, 2=V-cutter" away from the value they describe. Keeping the initialisers and mirroring them in the adjacent reset methods is more conservative. It changes nothing about first-load behaviour and keeps the file readable.

The hardest decision is what a reset must not touch. currentUnits follows the document's units and is loaded from saved settings, so resetting it to 0 would quietly misinterpret every geometry value. debug and version are not user choices. settingsPath names the config file. formXpos and formYpos are window placement, which the UI records from DesktopLocation, and snapping the form back to 100,100 would be an annoyance rather than a reset. concaveError and zeroError are tolerances, and nrtTag, intFormat and doubleFormat define output format. activeLayer, activeLayerIsCS and numRefPolys describe the current document and cut rather than the dialog. numRefPolys in particular is already set to 0 by the engrave code between cuts. The restoreDefaults flag itself is also left alone, because whatever consults it presumably decides when to clear it. That leaves, in the global block, only type, seedType, layerName, outputFileType and accuracy inside ResetGlobal. ResetToDefaults carries a summary that lists the exclusions, so nobody assumes it is a full reinitialisation.

On the fourth tab, resetting means dropping the selection. surfacePolyline and pathToFollow go back to null, pathName to "" and pathID to 0, exactly as at load. This is deliberate, since a stale pathToFollow from an earlier drawing is one of the more confusing things to carry forward. It does mean a caller must not reset and then read ((Circle)Params.pathToFollow).Center without choosing a path again. The same rule already holds on a fresh load, so the contract does not change.

The restored values are copied literally from the initialisers, with the same numeric forms. px1 through surfaceRadius go to 0.0. type and seedType go to -1, the "not chosen" marker. layerName goes to "New Layer", outputFileType to 0 and accuracy to 0.5. On the second tab targetDepth goes to -1, which still means "the entire sphere", depthIncrement to 1, stepover to 3, stepoverFinishing to 1, roundTrip to true and toolDiameter to 5. On the third tab fromAngle goes to 0 and toAngle to 360, with cutSection, pz1, pz2, cx, cy and width to 0. On the fifth tab toolType goes to 0, the five booleans to false, maxSegments to 10000 and maxToolSizeRatio to 1.0.

For a concrete case, take a session where the user has set stepover to 2, toAngle to 180 and cutSection to 2, and has picked a circle path. Today the next open of the dialog shows 2, 180 and "below hemisphere", and pathToFollow still points at that circle. The only way back is to retype each value or reload the add-in. After ResetToDefaults the same fields read 3, 360 and 0, and pathToFollow is null. currentUnits still matches the document, and formXpos/formYpos still hold wherever the user last put the window.

A second case shows the narrower methods. A user changes only the tool on the fifth tab to a V-cutter, with toolType 2 and maxToolSizeRatio 0.5, and ticks addMOP. Calling ResetFifthTab alone gives toolType 0, maxToolSizeRatio 1.0 and addMOP false, while depths, angles and the chosen path keep their current values. That matches a per-tab "defaults" button, which is the natural way for the dialog to expose this later.

Nothing existing changes behaviour. Every field keeps its name, type, accessibility and initialiser, so the reads and writes the UI and engrave code make today compile and see the same values. The new methods are only additions. Placing static methods between field groups is legal and has no effect on initialisation order. Because I add no static constructor, the type's initialisation semantics stay as they are. Wiring a dialog button, or honouring restoreDefaults, belongs to the UI code and is left for a follow-up there.

A test should pin down two things. First, after setting every resettable field to some non-default value and calling ResetToDefaults, each field equals the value it had before the first assignment. Comparing against a snapshot taken at load catches any drift between initialiser and reset method. Second, the excluded fields survive a reset unchanged. Set currentUnits to 1, formXpos to 400, debug to true and numRefPolys to 3, call ResetToDefaults, and they should still read 1, 400, true and 3. One more case should check that each per-tab method touches only its own tab's fields.

@@ -24,6 +24,19 @@
         public static double radius = 0.0;
         public static double surfaceRadius = 0.0;
 
+        /// <summary>
+        /// Puts the first tab's geometry back to the values it has when the add-in loads.
+        /// </summary>
+        public static void ResetFirstTab()
+        {
+            px1 = 0.0;
+            py1 = 0.0;
+            px2 = 0.0;
+            py2 = 0.0;
+            radius = 0.0;
+            surfaceRadius = 0.0;
+        }
+
         // Global
         public static bool debug = false;
         public static string version = "2.0.4.0";
@@ -36,6 +49,19 @@
         public static int outputFileType = 0; // MPF file
         public static int currentUnits = 0;
         public static double accuracy = 0.5; // this also sets the smallest segment size
+
+        /// <summary>
+        /// Restores the user-chosen global values. debug, version and currentUnits are not dialog
+        /// choices and keep their current values.
+        /// </summary>
+        public static void ResetGlobal()
+        {
+            type = -1;
+            seedType = -1;
+            layerName = "New Layer";
+            outputFileType = 0; // MPF file
+            accuracy = 0.5;
+        }
 
         // Second Tab
         public static double targetDepth = -1; // -1 will output code for the entire sphere. >0 will only output code to a certain depth
@@ -44,6 +70,19 @@
         public static double stepoverFinishing = 1;
         public static bool roundTrip = true;
         public static double toolDiameter = 5;
+
+        /// <summary>
+        /// Puts the second tab's depth and stepover values back to their starting values.
+        /// </summary>
+        public static void ResetSecondTab()
+        {
+            targetDepth = -1; // entire sphere
+            depthIncrement = 1;
+            stepover = 3;
+            stepoverFinishing = 1;
+            roundTrip = true;
+            toolDiameter = 5;
+        }
 
         // Third Tab
         public static double fromAngle = 0; // From/To angles in degrees
@@ -55,11 +94,37 @@
         public static double cy = 0;
         public static double width = 0;
 
+        /// <summary>
+        /// Puts the third tab's angles, section and position back to their starting values.
+        /// </summary>
+        public static void ResetThirdTab()
+        {
+            fromAngle = 0;
+            toAngle = 360;
+            cutSection = 0; // entire sphere
+            pz1 = 0;
+            pz2 = 0;
+            cx = 0;
+            cy = 0;
+            width = 0;
+        }
+
         // Fourth Tab
         public static Polyline surfacePolyline = null;
         public static object pathToFollow = null;
         public static string pathName = "";
         public static int pathID = 0;
+
+        /// <summary>
+        /// Clears the chosen surface and path, so a new one has to be picked before the next run.
+        /// </summary>
+        public static void ResetFourthTab()
+        {
+            surfacePolyline = null;
+            pathToFollow = null;
+            pathName = "";
+            pathID = 0;
+        }
 
         // Fifth Tab
         public static string settingsPath = "CurvedSurfacePluginSettings.config";
@@ -72,6 +137,22 @@
         public static int maxSegments = 10000; // maximum number of line segments before we give up
         public static double maxToolSizeRatio = 1.0; // Use this to limit the tool critical size
 
+        /// <summary>
+        /// Puts the fifth tab's tool and output options back to their starting values. settingsPath
+        /// is not a dialog choice and is left as it is.
+        /// </summary>
+        public static void ResetFifthTab()
+        {
+            toolType = 0; // Ball
+            insideEdge = false;
+            finalCutOnly = false;
+            addMOP = false;
+            createCode = false;
+            showStats = false;
+            maxSegments = 10000;
+            maxToolSizeRatio = 1.0;
+        }
+
         // Sets the overall position of the form executing the calculations
         public static int formXpos = 100;
         public static int formYpos = 100;
@@ -105,5 +186,20 @@
         /// trailing zeros dropped, so 2.5 prints as "2.5", 3 as "3.0" and 1.234567 as "1.23457".
         /// </summary>
         public static string doubleFormat = "{0:0.0####}";
+
+        /// <summary>
+        /// Restores every dialog setting to the value it has when the add-in first loads. Document
+        /// state (currentUnits, activeLayer, activeLayerIsCS, numRefPolys), the form position, the
+        /// debug switch, restoreDefaults, the constants and the output formats are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetFirstTab();
+            ResetGlobal();
+            ResetSecondTab();
+            ResetThirdTab();
+            ResetFourthTab();
+            ResetFifthTab();
+        }
     }
 }
